The shared query assertion promises "exactly these rows, each once", but it only holds if every expected row is listed once, and nothing enforces that. If a call lists the same row twice, a query that returns that row plus an unrelated one still passes. The helper should fail on repeated expected rows, so it cannot pass on a wrong result. A test should pin this down.

The static Returns helper materialises the query and checks two things: the row count equals the number of expected rows, and each expected row is contained in the result. Its own comment states the catch: this means "these rows and no others" only if the expected rows are distinct. Nothing checks that precondition. Suppose a call passes _s.Meeting twice and the query actually yields Meeting plus FirstMeeting. The count is 2 against 2, and Contains finds Meeting both times, so the assertion passes on a result that includes a row nobody asked for. Returns is also the helper the platform tests delegate to, so the gap affects every Returns assertion in the suite, not just this class.

The fix is to check the precondition inside the helper, before any rows are read. Once the expected rows are distinct, the equal count and containment really do prove that the result is exactly the expected set. If n results contain n distinct expected rows, there is no room left for a stray or repeated row. So I do not need a separate distinctness check on the results. I use expected.Distinct() with the default comparer on purpose, because Assert.Contains also uses the default comparer. The entity classes do not override Equals, so both comparisons are by reference, and the two checks agree on what "the same row" means. A reference comparer with a Cast to object would also work, but it adds ceremony and could disagree with Contains if a T ever did define equality. The comment's "provided the expected rows are distinct" becomes a statement of what is checked, with the reason it matters.

Every existing call in this class passes distinct rows: single rows, the (object) casts of single owners, and Issue with FirstIssue. So none of them should start failing. The delegating helper in the platform tests probably does the same, since it mirrors these calls. If one of those calls does list a row twice, that call was already wrong, and failing is the right outcome.

To pin the behaviour, I add a test that does not touch the database. It builds an in-memory queryable of two meetings, Meeting and FirstMeeting. Today, Returns(query, Meeting, Meeting) passes: the count is 2 = 2 and Contains(Meeting) is true. With the check, expected.Distinct().Count() is 1 against a length of 2, so Assert.Equal throws. I catch that as any XunitException rather than a specific assertion type, so the test does not depend on which assertion reports it. The same test also calls Returns(query, FirstMeeting, Meeting) and expects it to pass, so the check cannot quietly reject a correct call.

Nothing else changes. The order of the remaining checks, their messages, and the reference semantics described in the comment all stay as they are.

@@ -32,9 +32,11 @@
     internal static void Returns<T>(IQueryable<T> query, params T[] expected)
     {
         // An equal count plus containment of each expected row means these rows and no others,
-        // provided the expected rows are distinct. Contains compares by reference, because the
-        // entity classes do not override Equals, so a tracking query must return the seed's own
-        // instances.
+        // because the expected rows are first checked to be distinct: with a repeated expected row,
+        // one stray row could stand in for the repeat and still pass. Distinct and Contains both
+        // compare by reference, because the entity classes do not override Equals, so a tracking
+        // query must return the seed's own instances.
+        Assert.Equal(expected.Length, expected.Distinct().Count());
         var rows = query.ToList();
         Assert.Equal(expected.Length, rows.Count);
         Assert.All(expected, row => Assert.Contains(row, rows));
@@ -260,4 +262,15 @@
         Assert.Empty(Mtg.MtgMeeting_Queryable_By_IsnMtgMeeting([]));
         Assert.Empty(Mtg.MtgParticipants_Queryable_Of(Array.Empty<IMtgMeeting>()));
     }
+
+    [Fact]
+    public void ReturnsRejectsRepeatedExpectedRows()
+    {
+        // Two rows, with one of them expected twice, must fail even though the count matches and
+        // the expected row is there, since FirstMeeting was never expected. Listing each row once
+        // still passes.
+        var query = new IMtgMeeting[] { _s.Meeting, _s.FirstMeeting }.AsQueryable();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Returns(query, _s.Meeting, _s.Meeting));
+        Returns(query, _s.FirstMeeting, _s.Meeting);
+    }
 }
